A stage's drops can only be collected one run at a time, and every collection writes the whole item list. Anyone sweeping a stage several times in a row has to repeat the full cycle of roll, add to bag and save for each run, then join the results. Let a caller collect the awards for a chosen number of runs in one go, with a single save. The award for a single run should stay as it is.

GetGameAward does three jobs in one body: it rolls the drop slots into ret, puts every entry of ret into the bag through AddItem, and then calls SaveAllItem. Because all of that sits behind one public method, the only way to award several runs is to call it several times, and each call ends in its own save. MopupUI already counts rushes on a level through AddRushCount, so sweeping a stage is a real part of the game, and the level is the natural place to hand out a batch of awards.

The roll and the delivery need to come apart. I keep the rolling body whole as a private RollGameAward that returns ret, and move the bag loop and the save into AddAwardToBag, which takes the list to deliver. GetGameAward becomes the two joined together, and the new GetMopupAward(int times) collects one roll per run before delivering them all. The tempting shortcut is to roll once and multiply the counts by the number of runs, but that makes every run share the same luck. Rolling the full body per run keeps each one independent, and any rule the roll applies to a single run also holds for each run in a batch.

Take three runs whose rolls happen to give one, two and one entries. Under the present lines that means three calls to GetGameAward, three lists to join and three calls to SaveAllItem. Under the new lines GetMopupAward(3) returns one list of four entries in run order, after a single SaveAllItem. A lone GetGameAward whose roll gives two entries still passes those two to AddItem in the same order, with the same false, false arguments, and saves once. UIGameOverScore takes the result as a List<ItemInfo>, and the signature it relies on does not move.

The batch does not touch the rush counter or check how many rushes remain. MopupUI calls AddRushCount itself, so counting inside the award as well would risk charging a run twice; the comment on the method says this is the caller's job. A count of zero or less skips the loop, returns an empty list and still performs one save, which should be harmless, so I add no special branch. I also do not merge entries for the same item across runs. The result holds whatever AddItem returns, and if that turns out to be the stacked bag entry, the same item can appear more than once, so a screen that shows a batch has to check for this.

A test should pin down that GetMopupAward(3) saves exactly once, that its entries follow run order, and that every run contributes at least one entry. With the random seed fixed, GetMopupAward(1) and GetGameAward should yield the same drops from equal starting bags.

@@ -333,6 +333,28 @@
 	}
 	
 	public List<ItemInfo> GetGameAward()
+	{
+		return AddAwardToBag(RollGameAward());
+	}
+	
+	/// <summary>
+	/// Awards for several runs at once, in run order. Each run is rolled on its own, so each gives
+	/// at least one drop, and all items are saved once. The rush count is left to the caller.
+	/// </summary>
+	public List<ItemInfo> GetMopupAward(int times)
+	{
+		List<ItemInfo> award = new List<ItemInfo>();
+		for(int i = 0; i < times; ++i)
+		{
+			award.AddRange(RollGameAward());
+		}
+		return AddAwardToBag(award);
+	}
+	
+	/// <summary>
+	/// Rolls the drops of one run without touching the bag.
+	/// </summary>
+	private List<ItemInfo> RollGameAward()
 	{
 		List<ItemInfo> ret = new List<ItemInfo>();
 		//添加装备
@@ -437,13 +459,18 @@
 			ret.Add(GetItemInfo(item));
 		}
 		
+		return ret;
+	}
+	
+	private List<ItemInfo> AddAwardToBag(List<ItemInfo> award)
+	{
 		List<ItemInfo> result = new List<ItemInfo>();
 		
 		// Callers get the entries returned by bag AddItem, and all items are saved once after the
 		// loop.
-		for(int i = 0; i < ret.Count; ++i)
-		{
-				result.Add(Singleton<PlayerData>.Instance.GetBag().AddItem(ret[i], false, false));
+		for(int i = 0; i < award.Count; ++i)
+		{
+				result.Add(Singleton<PlayerData>.Instance.GetBag().AddItem(award[i], false, false));
 		}
 		Singleton<BatNet>.Instance.SaveAllItem();
 		return result;
